The favorite color editor offers its RGB channels only as three separate rows, so a color known as a six-digit hex code has to be converted by hand and typed channel by channel, with the color updated after each one. Users should be able to read the current RGB channels as one hex code, and to type or paste a code to set all three at once, with or without a leading #. The code must stay in step with every other row. Text that is not a valid code, or one entered while updates are blocked, should give way to the current color's code.

The sheet shows red, green and blue as three IntegerPair rows, each ranging from 0 to 255, and each row's ValueChanged calls SaveRGB with its own channel index. SaveRGB writes that one channel as newValue / 255f, passes the array to SetRGB and calls UpdateColor. Nothing in this arrangement takes the three channels together.

That is awkward for the most common written form of such a triple. Take FF8000. Today the user works out 255, 128 and 0, enters them in three rows, and each commit is its own update of the shared color. Starting from black, the color passes through pure red before it reaches orange. If the favorite drives something visible, those intermediate colors are probably visible too. Going the other way is just as tedious, because copying a color out means reading three numbers and converting them.

The header comment mentions popups for sRGB and CIE x/y input, so one option is to extend the sRGB popup with a hex field. I decide against that. The popup is about sRGB, while these rows edit the values that go through SetRGB, and the two are probably not the same numbers for the same color. A popup also only takes input, whereas half of the need here is to read the current code at a glance.

So I want a row directly under Blue, in the same section, that shows the same three bytes. Its label is RGB with a # in the middle column, which needs no translation and makes clear that it belongs to the channels above it. I give it its own small subclass of Pair, HexPair, because Pair already lets a subclass build its controls and then call Init. There is no slider, since dragging across a packed 24-bit number means nothing to a user.

HexPair holds the packed value in an int and exposes R, G and B as bytes. Typing FF8000 gives 255, 128 and 0, and SaveHex turns these into 1, about 0.502 and 0 in a single SetRGB call followed by one UpdateColor. It then reloads the channel rows, lightness, CCT and Duv, because all of them may follow from the new color. The user sees one transition instead of three.

Keeping the code current in the other direction takes two hooks. LoadRGB fills the channel rows from the color, so calling LoadHex at its end covers every path that already refreshes those rows. SaveRGB is the exception: after a channel edit it reloads only lightness, CCT and Duv, so it needs its own LoadHex call. Without that, moving the red slider would leave a stale code beneath it.

LoadHex reads the color itself and not the values in the three rows. The comment at the top of the lightness handler says that when the selector blocks updates, an edit stays in the control only. A row can therefore show a number that the color never received, and a code assembled from the rows would repeat that mistake. Rounding each fraction times 255 gives the byte, so 0.5 becomes 127.5, rounds to 128 and shows as 80.

For a hex code entered while updates are blocked, I do not copy that keep-the-edit behaviour. HexPair compares a new code with the value it holds in order to skip unchanged ones, so leaving a refused code in place would make a second attempt look unchanged and do nothing. SaveHex therefore calls LoadHex when CanUpdateColor says no. The row goes back to the real color, and typing the same code again counts as a change.

The comparison matters for another reason. The color stores fractions and the code stores bytes. If green is 0.5, the row shows 80, and committing that would write about 0.502. Merely tapping into the field and leaving it must not shift the color, so an unchanged code raises no event. When the code does change, all three channels take byte precision, including any whose two digits stay the same. I accept that, because the user has then stated the whole color as bytes.

Input is committed when the entry loses focus, as the existing numeric entries are meant to work, because a half-typed code is not a color. The text is trimmed and any leading # is stripped, since pasted codes often carry one. Lower case is fine: ff8000 parses to the same value and is shown again as FF8000. Anything else, such as 12AB with only four digits, or an empty field, is dropped and the last known code comes back. I prefer that to an alert, because the field itself shows that the text was not taken.

I leave out the three-digit shorthand. F80 could be meant as FF8800, but it could equally be a code that lost half its digits, and silently applying a guess to a live color is worse than restoring the old code. For parsing, Uri.IsHexDigit on every character together with an exact length of six is enough. It means Convert.ToInt32 with base 16 never sees a sign, a 0x prefix or an overlong number, so it has nothing to throw on.

Placing the row after Blue moves everything below it down by one in ElementIndex: LightnessHeader goes from 5 to 6, and so on until CieButton goes from 11 to 12. The constants sit in a private class, so the new numbers stay inside this sheet. I still have to check on a device that ElementGrid lays out a thirteenth position properly. The header comment also needs care, because it says that each row is an entry-plus-slider pair, which does not describe the hex row.

One more thing deserves a manual check: typing a code and saving straight away. The code takes effect when the entry loses focus, so whether it is included depends on the save action moving focus first. The channel entries probably face the same question, and I leave saving as it is here, since changing when pending text is committed would reach every row and not only the new one.

A test should start from a color of 255, 128 and 0 and expect FF8000, then enter #00ff40 and expect rows of 0, 255 and 64 with a single UpdateColor call. It should move one channel and see the code follow, and change lightness and see the same. Entering 12AB should restore the previous code with no update, and so should a valid code while CanUpdateColor returns false, after which the same code must apply once updates are allowed. Finally, focusing and leaving the field on a color with green at 0.5 must leave that 0.5 exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Edits a favorite color through several linked views of the selector's shared TrueColor: 0–255
- * RGB channels, a lightness percentage, a CCT in kelvin with a Duv offset, and popups for sRGB and
- * CIE x/y input. Each row is an entry-plus-slider pair placed in an ElementGrid at a fixed
- * ElementIndex. A change in one row writes into the TrueColor, calls the selector's UpdateColor,
+ * RGB channels, the same channels as one hex code, a lightness percentage, a CCT in kelvin with a
+ * Duv offset, and popups for sRGB and CIE x/y input. Each numeric row is an entry-plus-slider pair,
+ * the hex row is an entry alone, and all are placed in an ElementGrid at a fixed ElementIndex.
+ * A change in one row writes into the TrueColor, calls the selector's UpdateColor,
  * then reloads the other rows from the updated color, so the rows stay consistent without doing
  * any color math themselves. Save persists the name and color through DataService, while
  * EndEditing only closes open entries.
@@ -23,6 +24,7 @@
         private readonly IntegerPair _red;
         private readonly IntegerPair _green;
         private readonly IntegerPair _blue;
+        private readonly HexPair _hex;
         private readonly IntegerPair _lightness;
         private readonly IntegerPair _cct;
         private readonly DoublePair _duv;
@@ -49,6 +51,7 @@
             _red = new IntegerPair("R", 0, 255);
             _green = new IntegerPair("G", 0, 255);
             _blue = new IntegerPair("B", 0, 255);
+            _hex = new HexPair("RGB");
             _lightness = new IntegerPair("%", 0, 100);
             _cct = new IntegerPair("K", 1750, 20000);
             _duv = new DoublePair(Localization.Current.dmx_channel_green, -1, 1);
@@ -61,6 +64,7 @@
             _red.ValueChanged += () => SaveRGB(0, _red.Value);
             _green.ValueChanged += () => SaveRGB(1, _green.Value);
             _blue.ValueChanged += () => SaveRGB(2, _blue.Value);
+            _hex.ValueChanged += SaveHex;
 
             _lightness.ValueChanged += LightnessValueChangedHandler;
             _cct.ValueChanged += CctValueChangedHandler;
@@ -74,6 +78,7 @@
             _elementGrid.AddElementControls(ElementIndex.Red, _red);
             _elementGrid.AddElementControls(ElementIndex.Green, _green);
             _elementGrid.AddElementControls(ElementIndex.Blue, _blue);
+            _elementGrid.AddElementControls(ElementIndex.Hex, _hex);
 
             _elementGrid.AddElementControls(ElementIndex.LightnessHeader, new Header(Localization.Current.color_lightness));
             _elementGrid.AddElementControls(ElementIndex.Lightness, _lightness);
@@ -117,6 +122,17 @@
             _red.Value = r;
             _green.Value = g;
             _blue.Value = b;
+
+            LoadHex();
+        }
+
+        /// <summary>
+        /// Reads the color itself, not the channel rows, which may hold an edit that was refused.
+        /// </summary>
+        private void LoadHex()
+        {
+            var channels = RGB.Select(channel => (byte) Math.Round(channel * 255)).ToArray();
+            _hex.Load(channels[0], channels[1], channels[2]);
         }
 
         private void LoadLightness()
@@ -157,6 +173,29 @@
             _colorSelector.SelectedTrueColor.SetRGB(RGB, true);
             _colorSelector.UpdateColor();
 
+            LoadLightness();
+            LoadCct();
+            LoadDuv();
+            LoadHex();
+        }
+
+        /// <summary>
+        /// Writes all three channels of the hex code in one update, then reloads the other rows.
+        /// </summary>
+        private void SaveHex()
+        {
+            // A refused code is replaced by the color's own, so entering it again counts as a
+            // change.
+            if (!_colorSelector.CanUpdateColor())
+            {
+                LoadHex();
+                return;
+            }
+
+            _colorSelector.SelectedTrueColor.SetRGB(new[] { _hex.R / 255f, _hex.G / 255f, _hex.B / 255f }, true);
+            _colorSelector.UpdateColor();
+
+            LoadRGB();
             LoadLightness();
             LoadCct();
             LoadDuv();
@@ -348,6 +387,59 @@
                 Children.Add(left, 0, 0);
                 Children.Add(new FavoriteColorLabel(text), 1, 0);
                 Children.Add(right, 2, 0);
+            }
+        }
+
+        /// <summary>
+        /// The three channel bytes as one six-digit hex code, so 255, 128 and 0 read as FF8000.
+        /// </summary>
+        private class HexPair : Pair
+        {
+            private readonly SelmerelEntry _entry;
+            private int _value;
+
+            public event Action ValueChanged;
+
+            public byte R => (byte) ((_value >> 16) & 0xFF);
+            public byte G => (byte) ((_value >> 8) & 0xFF);
+            public byte B => (byte) (_value & 0xFF);
+
+            public HexPair(string text)
+            {
+                _entry = new SelmerelEntry { SelectAllOnFocus = true };
+                _entry.Unfocused += EntryUnfocusedHandler;
+
+                Init(new FavoriteColorLabel(text), "#", _entry);
+            }
+
+            public void Load(byte r, byte g, byte b)
+            {
+                _value = (r << 16) | (g << 8) | b;
+                ShowValue();
+            }
+
+            /// <summary>
+            /// Commits a typed code when the entry loses focus; anything but six hex digits is
+            /// discarded. An unchanged code is not reported, because saving it would round the
+            /// color to whole bytes.
+            /// </summary>
+            private void EntryUnfocusedHandler(object sender, FocusEventArgs e)
+            {
+                // A pasted code may carry its own leading '#'.
+                var digits = (_entry.Text ?? "").Trim().TrimStart('#');
+                var isValid = digits.Length == 6 && digits.All(Uri.IsHexDigit);
+                var newValue = isValid ? Convert.ToInt32(digits, 16) : _value;
+                var changed = newValue != _value;
+
+                _value = newValue;
+                ShowValue();
+
+                if (changed) ValueChanged?.Invoke();
+            }
+
+            private void ShowValue()
+            {
+                _entry.Text = $"{_value:X6}";
             }
         }
 
@@ -503,13 +595,14 @@
             public const int Red = 2;
             public const int Green = 3;
             public const int Blue = 4;
-            public const int LightnessHeader = 5;
-            public const int Lightness = 6;
-            public const int CctHeader = 7;
-            public const int Cct = 8;
-            public const int Duv = 9;
-            public const int SrgbButton = 10;
-            public const int CieButton = 11;
+            public const int Hex = 5;
+            public const int LightnessHeader = 6;
+            public const int Lightness = 7;
+            public const int CctHeader = 8;
+            public const int Cct = 9;
+            public const int Duv = 10;
+            public const int SrgbButton = 11;
+            public const int CieButton = 12;
         }
     }
 }
